When autosaving is suspended shortly after a change to the media list, the save that was already waiting can be lost. If the debounce interval runs out during the suspension, nothing is written, and resuming does not bring the save back, so the recovery data stays stale until another change happens. A Flush call made while suspended disappears the same way.

Resuming should lead to one save, after the usual debounce interval, for any save that came due or was requested through Flush during the suspension. Changes made while suspended should still not trigger a save by themselves, and nothing should be saved while suspended or after disposal.

The weak spot is the meeting of the debounce timer and the Suspended switch. The tick handler stops the timer first and only then asks whether saving is allowed. If Suspended is true at that moment, the handler ends without saving, and because the timer is already stopped, nothing is left that knows a save was due. Suspended itself is a plain auto-property, so setting it back to false has no effect beyond the value.

The lost save belongs to a change that was accepted before the suspension began. That differs from a change arriving while suspended, which Schedule turns away on purpose. The main window passes a change callback that sets its dirty flag, so the program can know that something changed while the recovery save for it has silently vanished. For a feature whose only worth is being up to date when something goes wrong, that is the wrong thing to lose.

Take a debounce interval of 120 milliseconds, a change at 0, a suspension at 50 and a resume at 300. Under the present lines the tick arrives at about 120, stops the timer, sees Suspended and saves nothing; at 300 the property flips back and still nothing happens. Under the new lines the tick at about 120 records that a save is held, the resume at 300 calls Schedule, and the save runs at about 420, provided no further change restarts the interval.

Flush has the same hole. It returns early when Suspended is true, so an explicit request for a save leaves no trace. I want it to mark the save as held too, rather than write immediately, because the meaning of Suspended is that nothing gets saved while it is set. With the same interval and a Flush at 60 in a suspension that ends at 200, the present code never saves on account of that call; the new code saves at about 320.

The state I need is one boolean, _saveHeld. The tick handler and Flush set it, both only while suspended, and the Suspended setter clears it when the value goes to false. It is therefore never true outside a suspension, which means the normal Flush path and a normal tick have nothing to clear. The order in the setter matters: the backing field has to hold the new value before Schedule is called, since Schedule returns at once if Suspended is still true.

I considered stopping the timer as soon as Suspended becomes true and restarting it on resume. That also keeps the save, but it shifts the timing of short suspensions that work correctly today. With a change at 0, a suspension at 50 and a resume at 80, the tick at about 120 finds Suspended false and saves. Restarting on resume would push that to about 200 for no gain. Leaving the timer running and reacting only when the tick really lands inside the suspension keeps that case exactly as it is.

Saving directly from the setter is the other obvious choice, and I reject it. A property assignment that synchronously runs the save callback would surprise whoever resumes, particularly if the resume sits in a finally block where an exception from the callback would do harm. Going through Schedule keeps the write on the timer's path and lets changes made right after the resume merge into the same save.

Schedule keeps refusing calls made while suspended, and I do not want it to mark anything as held. The main window calls it directly, but collection and edit changes probably come through it as well, so remembering every refused call would turn each bulk load done under suspension into a save on resume. That would undo what the suspension is for. I will state this in a doc comment, since Flush and Schedule now differ here and the difference could otherwise look like an oversight. A held save still calls the ordinary save callback, which probably writes the list as it stands at that time, so changes made during the suspension would go out with it.

Repeated assignments are harmless without a special check. Setting true twice leaves a held save alone, and setting false twice finds the flag already cleared. Several ticks or Flush calls cannot pile up either, because the flag only says that a save is owed, not how many. If Flush is called during a suspension while the timer is still running, the resume restarts that same timer, so one save follows, not two.

Disposal needs a look because the setter can now start the timer. Schedule already returns when _disposed is true, so resuming a disposed controller starts nothing. I still clear the flag in Dispose, so a dead object does not claim to owe a save. The header comment has to change as well, as it describes Suspended only as stopping scheduling and saving but keeping the subscriptions, and says nothing of what happens on resume.

Tests should pin down the resume after the interval has run out, expecting exactly one save and none before the resume. Alongside it belong a Flush during suspension, a short suspension that ends before the tick, a change made only while suspended that yields no save, and a resume after Dispose that stays silent. They need a running dispatcher and a short debounce, which the constructor's debounce parameter allows.

@@ -2,8 +2,10 @@
  * Debounces saves of the media list. Collection changes and EditSummary changes on any item
  * restart a dispatcher timer, and the save callback runs once the timer fires on the given
  * dispatcher at Background priority. PropertyChanged subscriptions follow the collection as items
- * are added and removed. Suspended stops scheduling and saving but keeps the subscriptions; Flush
- * saves at once and cancels a pending tick. Dispose detaches every handler.
+ * are added and removed. Suspended stops scheduling and saving but keeps the subscriptions. Changes
+ * made while it is set schedule nothing, but a save that comes due or is requested through Flush in
+ * that time is held and scheduled again on resume. Flush otherwise saves at once and cancels a
+ * pending tick. Dispose detaches every handler and drops a held save.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,7 +28,30 @@
     private readonly Action? _onChanged;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private bool _disposed;
-    public bool Suspended { get; set; }
+    private bool _suspended;
+    /// <summary>
+    /// True when the timer fired or Flush was called during the current suspension, so a save is
+    /// still owed. Always false while not suspended.
+    /// </summary>
+    private bool _saveHeld;
+
+    /// <summary>
+    /// While true, changes schedule nothing and nothing is saved. Setting it back to false starts a
+    /// fresh interval if a save was held in the meantime.
+    /// </summary>
+    public bool Suspended
+    {
+        get => _suspended;
+        set
+        {
+            // The new value has to be in place first, because Schedule does nothing while
+            // suspended.
+            _suspended = value;
+            if (value || !_saveHeld) return;
+            _saveHeld = false;
+            Schedule();
+        }
+    }
 
     public RecoveryAutosaveController(ObservableCollection<MediaItem> items, Action save, System.Windows.Threading.Dispatcher dispatcher, TimeSpan? debounce = null, Action? onChanged = null)
     {
@@ -38,6 +63,10 @@
         SyncSubscriptions();
     }
 
+    /// <summary>
+    /// Restarts the interval before the next save. A call made while suspended is ignored and not
+    /// held, so that bulk changes under suspension do not cause a save on resume.
+    /// </summary>
     public void Schedule()
     {
         if (_disposed || Suspended) return;
@@ -47,9 +76,16 @@
         _timer.Start();
     }
 
+    /// <summary>Saves at once, or holds the save until resume if suspended.</summary>
     public void Flush()
     {
-        if (_disposed || Suspended) return;
+        if (_disposed) return;
+        if (Suspended)
+        {
+            // A tick that is still running needs no stopping: resuming restarts the same timer.
+            _saveHeld = true;
+            return;
+        }
         _timer.Stop();
         _save();
     }
@@ -82,13 +118,21 @@
     {
         // The timer fires once per Schedule call, not repeatedly.
         _timer.Stop();
-        if (!Suspended) _save();
+        if (Suspended)
+        {
+            // The change behind this tick was accepted before the suspension, so its save is still
+            // owed. The Suspended setter schedules it again.
+            _saveHeld = true;
+            return;
+        }
+        _save();
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        _saveHeld = false;
         _timer.Stop();
         _timer.Tick -= Timer_Tick;
         _items.CollectionChanged -= Items_CollectionChanged;
